On sloped or uneven terrain, the energy streaks of an Impact burst run straight into rising ground and vanish, while its rings follow the surface. Keep those streaks visible above the sampled floor. Streaks already clear of the ground, and bursts without a floor, should look as they do now.

Each streak vertex goes straight from its computed local position into path.SetPosition, and nothing there asks where the terrain is. The ring side does ask: its lift takes the height of ground.PointAt at a given angle and liftRadius, with 0.07 as the last argument, and subtracts transform.position.y. So on a hillside the two parts of one burst disagree: the ring climbs the slope while an uphill streak passes under it and is hidden by the terrain.

I want to reuse the same sampled field with the same 0.07, so both parts settle at one clearance. Adding the ground offset to every vertex, as a ring lift would, is tempting, but a burst that starts above the floor would then have its streaks pulled down away from its centre. Taking the higher of the current height and the floor height only touches vertices that would be buried. I derive the angle and distance from the finished vertex instead of from the streak's base direction, because the wobble moves the vertex sideways. Atan2 can return negative angles, so I wrap the result into one full turn before passing it on.

Take a burst at height 10 and a vertex at local (3, 0.6, 4), which is 5 units out horizontally. If the floor there is at 12, the vertex is drawn today at 10.6, well underground. Assuming PointAt adds its last argument as clearance, the floor height becomes 2.07 locally and the vertex is drawn at 12.07. With a flat floor at 10 the comparison is 0.6 against 0.07, and the vertex stays put.

One small visible difference remains on flat ground: a vertex at the very root, at local height 0, rises to 0.07 when the burst sits on the floor. Without a sampled floor the position passes through untouched, which should cover every other style. The local offset is treated as a world offset, just as the ring lift does, so it relies on Impact bursts being unrotated, which is probably so but worth checking, along with PointAt measuring its angle from x towards z. A test should pin a buried vertex, a clear one and the case with no floor.

@@ -278,6 +278,23 @@
                 return 0f;
             }
             return ground.PointAt(angle, liftRadius, 0.07f).y - transform.position.y;
+        }
+
+        /// <summary>
+        /// Raises a streak vertex that would be buried to just above the sampled floor, at the same
+        /// clearance the rings use. Vertices already above it, and bursts with no sampled floor,
+        /// are returned unchanged.
+        /// </summary>
+        private Vector3 ClearOfGround(Vector3 position)
+        {
+            if (ground == null || !ground.HasFloor)
+            {
+                return position;
+            }
+            float bearing = Mathf.Repeat(Mathf.Atan2(position.z, position.x), Mathf.PI * 2f);
+            float reach = new Vector2(position.x, position.z).magnitude;
+            position.y = Mathf.Max(position.y, ground.PointAt(bearing, reach, 0.07f).y - transform.position.y);
+            return position;
         }
 
         private void Update()
@@ -443,7 +460,8 @@
                                    + up * Mathf.Cos(amount * 17f + angle + age * 11f) * wave * 0.65f;
                     }
 
-                    path.SetPosition(s, position);
+                    // Only Impact samples a floor, so every other style keeps its position as is.
+                    path.SetPosition(s, ClearOfGround(position));
                 }
 
                 // Opacity cycles 0.72, 0.82 and 0.92 by index. Blue streaks start at the outer
